The paged reading of icon categories accepts start and count values that make no sense, such as a negative start or a count below -1, and usually answers with an empty result that looks like an empty table. A very large count after a non-zero start can end up empty too. Invalid ranges should be rejected at the call with a clear error, and large valid counts should work.

ExecuteGateIconReader takes a 0-based start and a maximum count, with -1 meaning no upper bound, but nothing checks either value. The only place they meet is the condition iRow < iStartIndex + iCount, and a nonsensical range whose sum is 0 or less simply makes that false. With start 0 and count -2, the first row compares 0 < -2, so reading stops at once and the caller gets no categories. Start -3 with count 2 compares 0 < -1 and ends the same way. Start -3 with count -1 is accepted without complaint. In the first two cases the caller cannot tell a mistake in its arguments from a table that has no rows.

The same condition also fails for a range that is perfectly legitimate. With start 2 and count int.MaxValue, the sum wraps to -2147483647 under C#'s default unchecked arithmetic, so 0 < -2147483647 is false and reading stops on the first row. That count is a natural way to ask for everything after the start, so throwing would be the wrong answer. Comparing iRow - iStartIndex < iCount says the same thing for ordinary values and gives -2 < 2147483647 here, which is true. Once the start is known to be non-negative, and since iRow counts up from 0, the subtraction cannot overflow. For start 2 and count 3 both forms still stop at row 5.

For the invalid values I want ArgumentOutOfRangeException, carrying the parameter name, the actual value and the accepted range. Clamping a negative start to 0 or treating any negative count as -1 would only hide the caller's mistake in another way. The placement matters: the method is an iterator, so a check at the top of its body would not run until someone starts enumerating, perhaps far from the faulty call. I therefore keep ExecuteGateIconReader as a plain method that checks and then hands over to a private iterator holding the existing loop. Its signature stays protected and virtual with the same params array, so a derived class that overrides or calls it still compiles, and the query itself still runs only on enumeration.

A caller will notice that a negative start, or a count below -1, now throws immediately, including the negative start with count -1 that is accepted today. A count of 0 remains valid, because asking for no rows is a sensible request. The icon category reader calls GetIconCategories with just an application ID and passes no range of its own, so it is probably unaffected; any derived class that computes a range still has to be checked.

Tests can reach the method through a small derived class. They should pin that start -1 and count -2 each throw with the right parameter name before any enumeration, that start 0 with count -1 and with count 0 are accepted, and that start 2 with count int.MaxValue returns the same categories as start 2 with count -1.

@@ -56,8 +56,33 @@
         /// Get Main DAO DataReader using a single SQL statement that executes all needed SQL statements
         /// </summary>
         /// <param name="iStartIndex">0-based start row number</param>
-        /// <param name="iCount">Max number of rows to return</param>
+        /// <param name="iCount">Max number of rows to return, or -1 for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iStartIndex is negative or iCount is less than -1
+        /// </exception>
         protected virtual IEnumerable<IconCategoryBag> ExecuteGateIconReader(int iStartIndex, int iCount, params object[] arrValues)
+        {
+            // Checked here and not in the iterator below, whose body does not run until the
+            // result is enumerated.
+            if (iStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartIndex", iStartIndex,
+                    "The start row number of the icon categories must be 0 or greater.");
+            }
+
+            if (iCount < -1)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount,
+                    "The number of icon categories must be 0 or greater, or -1 for no limit.");
+            }
+
+            return ReadIconCategories(iStartIndex, iCount, arrValues);
+        }
+
+        /// <summary>
+        /// Iterate the icon categories of a range already checked by ExecuteGateIconReader
+        /// </summary>
+        private IEnumerable<IconCategoryBag> ReadIconCategories(int iStartIndex, int iCount, object[] arrValues)
         {
             int iCategoryID = 0;
             int iApplicationID = 0;
@@ -75,8 +100,9 @@
             {
                 // A count of -1 turns off the upper bound; otherwise reading stops once
                 // iStartIndex + iCount categories are counted, for example start 2 and count 3
-                // stop at row 5.
-                if ((iCount == -1) || (iRow < iStartIndex + iCount))
+                // stop at row 5. The start is subtracted from the row because adding it to a very
+                // large count would overflow.
+                if ((iCount == -1) || (iRow - iStartIndex < iCount))
                 {
                     //
                     // Is our list ready to return?
